When the global parameter assignment step is canceled while its value expression is still running, the parameter is overwritten with its empty value. The step cannot tell an expression that never finished from one that finished with null, so stopping a flowchart at the wrong moment silently wipes a value nobody asked to clear. An expression that is canceled, or otherwise ends without completing, should leave the global parameter exactly as it was. A step with no expression, and an expression that completes with null, must still set the parameter to its empty value.

The step has two routes to the same assignment. With no Value expression, Execute calls OnActivityCompleted directly and relies on the optional arguments, so result is null. With an expression, the child is scheduled and the same method is the completion callback. Further down, a null result is replaced by globalParameter.Value.EmptyValue before anything is written. So null carries one meaning, "clear the parameter", however it got there.

That is too generous for the callback. The workflow runtime invokes a completion callback when the child instance reaches a final state, and Closed is only one of those; Canceled and Faulted are the others. For a child that was canceled before setting its result, the third argument is simply the default of object, which is null. The method receives completedInstance, whose State tells these cases apart, but the assignment route makes no distinction: the null is treated as a real answer and the parameter is emptied.

Take a parameter holding 42 and an expression that waits on something when the step is canceled. Today the callback arrives with State Canceled and result null, the null becomes the empty value, and 42 is lost. With the new check the callback sees that State is not Closed and returns, so 42 stays. Now take the same parameter and an expression that closes normally with null: State is Closed, the null goes on to the assignment, and the parameter ends up empty both before and after. An expression that closes with 7 writes 7 in both versions.

The smallest fix would be a condition in the existing method that tolerates a null completedInstance, since the direct call passes none. I don't like that, because a missing instance would then quietly mean "no expression", and the reader has to work out why null is acceptable there. I prefer to let the callback be only a callback, with all three arguments required, and to move the assignment into its own method, AssignValue, which takes the context and the result. Execute calls that directly with null when there is no expression, which says what it means. OnActivityCompleted is private, so losing its optional arguments affects no other class.

I compare against Closed rather than listing Canceled and Faulted. The question is whether the expression produced a result, and Closed is the only state that says so. I also considered testing context.IsCancellationRequested, but that asks about the step and not the child. If the expression had already closed with a proper value when cancellation was requested, that value is legitimate and should still be written, as it is today.

Returning early is enough; the step should not throw. Cancellation is not a failure, and turning it into an ActivityException would make a normal stop look like an error. Nor should the callback mark the step as canceled itself: the default cancel handling of NativeActivity already does that when the step is asked to cancel, and MarkCanceled is rejected when no cancellation was requested. For a faulted child, no fault handler is passed when it is scheduled, so the exception travels up on its own, and the callback only has to avoid writing anything.

The try block and everything inside it move under AssignValue as they stand, so name lookup, the empty-value substitution and the wrapping of failures keep working for both routes. Several comments need attention: the header describes the callback as doing the resolving and assigning, and the one above the scheduling call explains the optional parameters. The remark beside the null check is still accurate, but it is worth saying there that an unfinished expression can no longer reach it.

A test should pin four cases on a parameter with a known non-empty value: an expression canceled midway leaves it unchanged, one that completes with null empties it, one that completes with a value stores that value, and a step without an expression empties it. The first is the only one whose outcome differs from today. It needs an expression that really goes idle, for example one waiting on a bookmark, because one that finishes in a single pass gives cancellation no chance to land while it is running.

@@ -1,10 +1,12 @@
 /*
  * Workflow step that writes a value into a global parameter found by name. Execute either
- * schedules the optional Value expression and gets its result in OnActivityCompleted, or calls
- * that method directly with a null result when there is no expression. The callback resolves the
- * parameter from the connection's references, substitutes the parameter's empty value for a null
- * result, and applies the assignment through Modify. Any failure is rethrown as an
- * ActivityException carrying this activity.
+ * schedules the optional Value expression and gets its outcome in OnActivityCompleted, or calls
+ * AssignValue directly with a null result when there is no expression. The callback passes the
+ * result on to AssignValue only when the expression ran to completion; an expression that was
+ * canceled or faulted leaves the parameter as it was. AssignValue resolves the parameter from the
+ * connection's references, substitutes the parameter's empty value for a null result, and applies
+ * the assignment through Modify. Any failure there is rethrown as an ActivityException carrying
+ * this activity.
  */
 using System;
 
@@ -65,19 +67,32 @@
         {
             if (Value == null)
             {
-                // Called directly with the default null result, so the parameter ends up holding
-                // its empty value.
-                OnActivityCompleted(context);
+                // There is no expression to wait for, so a null result is assigned right away and
+                // the parameter ends up holding its empty value.
+                AssignValue(context, null);
 
                 return;
             }
 
-            // The child expression's result comes back as the third argument, and the optional
-            // parameters let this method group serve as the completion callback.
+            // The callback gets the child instance along with its result, because the result alone
+            // does not tell whether the expression really completed.
             context.ScheduleActivity(Value, OnActivityCompleted);
         }
 
-        private void OnActivityCompleted(NativeActivityContext context, ActivityInstance completedInstance = null, object result = null)
+        private void OnActivityCompleted(NativeActivityContext context, ActivityInstance completedInstance, object result)
+        {
+            // The callback also runs for an expression that was canceled or faulted. Its result is
+            // then just the default null, which must not be mistaken for a request to empty the
+            // parameter.
+            if (completedInstance.State != ActivityInstanceState.Closed)
+            {
+                return;
+            }
+
+            AssignValue(context, result);
+        }
+
+        private void AssignValue(NativeActivityContext context, object result)
         {
             try
             {
@@ -93,7 +108,7 @@
                 }
 
                 // This covers both a missing Value expression and an expression that evaluated to
-                // null.
+                // null. An expression that did not complete never gets here.
                 if (result == null)
                 {
                     result = globalParameter.Value.EmptyValue;
